A pane bar item cannot refuse to expand or collapse. `BeforeExpand` and `BeforeCollapse` fire only after `IsExpandable` already holds the new value, and they take plain `EventArgs`, so a handler can see the change but cannot stop it. That is a problem when a pane holds unsaved input, or must stay open while work runs. Handlers need a chance to veto an expand or collapse before it happens, while the item still shows its old state. A vetoed change should leave the item as it was and raise no further event. Existing subscribers must keep working unchanged.

Today the `IsExpandable` setter compares the new value with `m_IsExpandable` and returns quietly if they are equal. Otherwise it stores the value first and then calls `OnBeforeExpand` or `OnBeforeCollapse`. `Expand` and `Collapse` only assign the property, so every state change goes through that one setter. Despite their names, the two "Before" events are really notifications that the change has already happened. Their handlers get `EventArgs`, and the setter never looks at anything afterwards, so nothing a handler does can undo the change.

The simplest-looking fix is to switch `BeforeExpand` and `BeforeCollapse` to `CancelEventHandler`, or to raise them before the store. I rule out both. The class implements `IPaneBarItem`, and those events are almost certainly declared there as `EventHandler`, so changing their type breaks the interface and every subscriber. Moving the store changes what existing handlers read. The comment in the setter says outright that they see the new state, and code that reacts to these events probably relies on that. So the existing events stay exactly as they are, in type, order and timing.

Instead I add two new events, `Expanding` and `Collapsing`, of type `CancelEventHandler` from `System.ComponentModel`. That is a standard library type, so it only needs a new using directive. The setter raises one of them with a fresh `CancelEventArgs` before it touches `m_IsExpandable`. If `Cancel` comes back true, it returns at once: the field keeps its old value and neither `BeforeExpand` nor `BeforeCollapse` fires. If nothing cancels, the setter goes on exactly as before.

The names follow the usual pairing of a cancellable "-ing" event before a change with a notification after it. Raising them through protected virtual `OnExpanding` and `OnCollapsing` methods matches how the class already raises its events. Subclasses can override the hook, as they can override `OnBeforeExpand` and the others. The new On methods pass `e` on to the handlers. That matches the other On methods except `OnBeforeCollapse`, which hands out `EventArgs.Empty`. I leave that quirk alone because it is not part of this task.

Take an item that is expanded, so `IsExpandable` is true, with a `Collapsing` handler that sets `Cancel = true`. Calling `Collapse()` today makes `IsExpandable` false and raises `BeforeCollapse`. With the new lines, `Collapsing` runs while `IsExpandable` still reads true. The handler cancels, so `IsExpandable` stays true and `BeforeCollapse` never fires. Now take the same item with no handler on `Collapsing`. Calling `Collapse()` gives false and one `BeforeCollapse`, the same as today. An item that is already collapsed and gets `Collapse()` again still raises nothing at all, not even `Collapsing`, because the equality check comes first. The summary on `Collapse` stays true.

With several handlers on the same event, they share one `CancelEventArgs`. A later handler sees `Cancel` as an earlier one left it and could set it back to false. That is the normal behaviour of `CancelEventArgs`, and I do not try to change it. A handler that throws propagates out of the setter before anything is stored, so the item keeps its old state. That is a reasonable result for a veto hook.

Subclasses that override `IsExpandable` completely and never call base bypass the new events. That is no different from how they already bypass `BeforeExpand`. `DefaultPaneBarItem` derives from this class and probably does not override the setter, but that still has to be checked. The `IPaneBarItem` interface stays untouched. Code that wants to veto a change subscribes on the concrete item type, so nothing that works today stops compiling.

Several comments need updating to stay true. The file header says the expand and collapse events come from the setter. It now also needs to mention the cancellable step. The comment inside the setter describes storing before raising, and it has to explain the new order. The `Collapse` summary should say that a cancelled `Collapsing` keeps the item expanded, and `Expand` gains a matching summary.

A test should pin down four things. First, cancelling `Collapsing` leaves `IsExpandable` true and suppresses `BeforeCollapse`. Second, cancelling `Expanding` leaves it false and suppresses `BeforeExpand`. Third, inside an `Expanding` handler the property still reads the old value, false. Fourth, inside `BeforeExpand` it already reads true. A no-op assignment of the current value should raise none of the four events. Without any cancel, exactly one "-ing" event and then one "Before" event should fire, in that order.

@@ -2,11 +2,13 @@
  * Holds the state of a pane bar item: whether it is expanded, whether it is visible, and its
  * caption. A property setter raises its event only when the value actually changes. Expand and
  * Collapse only set IsExpandable, so the expand and collapse events come from that setter.
+ * Before the state changes, Expanding or Collapsing gives handlers a chance to cancel it.
  * Subclasses can override the properties or the On methods, and the protected fields hold the
  * stored values. CurrentUI is filled in by DefaultPaneBar once an element has been made for the
  * item.
  */
 using System;
+using System.ComponentModel;
 
 namespace Talvebex.UI.Controls
 {
@@ -37,13 +39,30 @@
         public event EventHandler CaptionChanged;
 
         /// <summary>
+        /// Raised before the item expands, while IsExpandable still reads false. Setting Cancel
+        /// keeps the item collapsed and suppresses BeforeExpand.
+        /// </summary>
+        public event CancelEventHandler Expanding;
+
+        /// <summary>
+        /// Raised before the item collapses, while IsExpandable still reads true. Setting Cancel
+        /// keeps the item expanded and suppresses BeforeCollapse.
+        /// </summary>
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>
         /// Calling this on an item that is already collapsed changes nothing and raises no event.
+        /// A Collapsing handler that sets Cancel keeps the item expanded.
         /// </summary>
         public virtual void Collapse()
         {
             this.IsExpandable = false;
         }
 
+        /// <summary>
+        /// Calling this on an item that is already expanded changes nothing and raises no event.
+        /// An Expanding handler that sets Cancel keeps the item collapsed.
+        /// </summary>
         public virtual void Expand()
         {
             this.IsExpandable = true;
@@ -56,11 +75,27 @@
             get { return m_IsExpandable; }
             set
             {
-                // The value is stored before the event is raised, so BeforeExpand and
-                // BeforeCollapse handlers already read the new state. Setting the same value
-                // raises nothing.
+                // Expanding or Collapsing is raised first, while the old state is still stored,
+                // and a handler that sets Cancel leaves the item unchanged with no further event.
+                // Otherwise the value is stored before BeforeExpand or BeforeCollapse is raised,
+                // so those handlers already read the new state. Setting the same value raises
+                // nothing.
                 if (m_IsExpandable != value)
                 {
+                    CancelEventArgs args = new CancelEventArgs();
+                    if (value)
+                    {
+                        OnExpanding(args);
+                    }
+                    else
+                    {
+                        OnCollapsing(args);
+                    }
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+
                     m_IsExpandable = value;
                     if (value)
                     {
@@ -115,6 +150,16 @@
             set;
         }
 
+        protected virtual void OnExpanding(CancelEventArgs e)
+        {
+            if (this.Expanding != null) this.Expanding(this, e);
+        }
+
+        protected virtual void OnCollapsing(CancelEventArgs e)
+        {
+            if (this.Collapsing != null) this.Collapsing(this, e);
+        }
+
         protected virtual void OnBeforeCollapse(EventArgs e)
         {
             if (this.BeforeCollapse != null) this.BeforeCollapse(this, EventArgs.Empty);
